The title screen sets every signed-in gamer's presence to "at menu", but it only does this once, when the screen is built. A player who signs in while the title is showing (for example, a second controller picked up after the game starts) keeps whatever presence they had, so friends see them as something other than sitting at the title. The title screen should mark gamers as at the menu when they sign in while it is up, and should stop doing so once it goes away.

The constructor walks `Gamer.SignedInGamers` and sets `Presence.PresenceMode` to `GamerPresenceMode.AtMenu` for each one. That is a snapshot. The collection is read exactly once, so anyone who signs in afterwards never passes through that loop. The title screen is the first thing shown, and it can sit there waiting for Start for a long time. Signing in during that wait is common, especially with a second controller. The existing comment says gamers are marked "while the title is up", but the code only covers the moment it appeared.

GamerServices already raises an event for this: `SignedInGamer.SignedIn`, whose `SignedInEventArgs` carries the new `SignedInGamer`. The file already imports `Microsoft.Xna.Framework.GamerServices`, so I can subscribe without any new import. Polling `Gamer.SignedInGamers` in `Update` would also work. But it means re-setting presence every frame or tracking which gamers have been seen, which is more state for the same result. The event fires once per sign-in, which is exactly the moment I care about.

To keep the constructor loop and the event handler from drifting apart, I am pulling the one-line presence assignment into a small static helper. The loop then calls the helper, and the handler `GamerSignedIn` does the same with `e.Gamer`. The loop's behaviour for gamers already signed in does not change: they still get `AtMenu` in the constructor.

The part that needs care is lifetime. `SignedIn` is a static event, so subscribing holds a reference to this screen from a static field. If nothing detaches the handler, the screen is never collected, and it keeps forcing `AtMenu` presence long after the player has moved on. `UnloadContent` is the natural place to detach, since it already releases this screen's content manager. It is probably called by the screen manager when the screen is removed.

For the attach, I am choosing `LoadContent` rather than the constructor. The comment there already says `LoadContent` may run a second time and reuse the content manager. If the screen is ever unloaded and loaded again, a subscription made in the constructor would be lost after the first `UnloadContent` and never restored. Attaching in `LoadContent` pairs it with the detach in `UnloadContent`. I detach once before attaching, so two `LoadContent` calls without an unload in between cannot leave the handler on the event twice. Removing a handler that is not attached is a no-op, so that first `-=` is safe.

Consider an example. Player one is signed in at startup and player two signs in ten seconds later, while the title is still up. Today player one gets `AtMenu` and player two keeps whatever mode the system gave them. With the handler attached, the `SignedIn` event for player two runs `SetMenuPresence` and player two also shows `AtMenu`. Now consider what happens after Start is pressed. `EntrySelected` queues the background and main menu and calls `ExitScreen`. While the title transitions off, the handler is still attached, so a sign-in in that short window still gets `AtMenu`. That is harmless, because the main menu is also a menu. Once the screen is removed and `UnloadContent` runs, later sign-ins are left to whatever screen is current.

Callers are unaffected. The game creates the splash screen with `new SplashScreen()` at startup, and the main menu does the same when returning to the title. The tests look it up with `game.Top<SplashScreen>()` and check the top screen's type. The constructor signature, `EntrySelected`, the drawing and `OnCancel` all stay as they are. Returning from the main menu builds a fresh screen, which runs the constructor loop again and attaches its own handler in its own `LoadContent`. The old screen's handler has already been detached by then.

A test should pin down the lifetime, since the presence call itself is trivial. After the screen is loaded, raising a sign-in should set that gamer's presence to `AtMenu`. After the screen is removed, a sign-in should leave presence untouched. Calling `LoadContent` twice should still produce only one handler invocation per sign-in. Where the test host cannot raise real GamerServices events, the detach-on-unload behaviour is still worth checking by confirming the screen can be collected after removal.

@@ -40,11 +40,21 @@
 
             MenuEntries.Add(splashEntry);
 
-            // Marks every signed-in gamer as at the menu while the title is up.
+            // Marks every gamer already signed in as at the menu. Gamers who sign in later while
+            // the title is up are handled by GamerSignedIn.
             foreach (SignedInGamer gamer in Gamer.SignedInGamers)
             {
-                gamer.Presence.PresenceMode = GamerPresenceMode.AtMenu;
+                SetMenuPresence(gamer);
             }
+        }
+
+
+        /// <summary>
+        /// Sets a single gamer's presence to show that they are at the menu.
+        /// </summary>
+        static void SetMenuPresence(SignedInGamer gamer)
+        {
+            gamer.Presence.PresenceMode = GamerPresenceMode.AtMenu;
         }
 
 
@@ -61,6 +71,11 @@
             backgroundTexture = content.Load<Texture2D>("title");
 
             ScreenManager.StartMusic();
+
+            // Listens for gamers who sign in while the title is up. Detaching first keeps a
+            // repeated LoadContent from attaching the handler twice.
+            SignedInGamer.SignedIn -= GamerSignedIn;
+            SignedInGamer.SignedIn += GamerSignedIn;
         }
 
 
@@ -72,6 +87,10 @@
             // Releases the title texture along with anything else this screen's own content
             // manager loaded.
             content.Unload();
+
+            // The sign-in event is static, so the handler is detached here; otherwise it would
+            // keep this screen alive and keep setting menu presence after the title is gone.
+            SignedInGamer.SignedIn -= GamerSignedIn;
         }
 
         #endregion
@@ -89,6 +108,14 @@
             ScreenManager.AddScreen(new BackgroundScreen(), null);
             ScreenManager.AddScreen(new MainMenuScreen(), null);
             ExitScreen();
+        }
+
+        /// <summary>
+        /// Event handler for when a gamer signs in while the title is showing.
+        /// </summary>
+        void GamerSignedIn(object sender, SignedInEventArgs e)
+        {
+            SetMenuPresence(e.Gamer);
         }
 
         /// <summary>
